Several title tests assert only that a dialog is closed, or still showing, after a button press, without first checking that the dialog ever opened. If B at the top never opens the exit check, or New Game over a save never shows its check, or the review's "No" never shows the confirmation window, these tests still pass. Likewise, nothing checks that refusing the storage permission leaves the typed name unstored, so the later wait for that name proves nothing. Each test should confirm every step it describes before it asserts the outcome.

The title tests drive the game through its dialogs with batched Game.Run calls, then assert on the end state. Several of those end-state asserts are negatives, or repeat the starting state. On their own they cannot tell a dialog that opened and closed correctly from one that never opened. That is the weakness I want to remove. Every step a test's comments claim should have an assert right where it happens.

Take the top's exit check. The single Run inside the try clicks the FaceBook button, presses B, then Left and A, all in one call. Afterwards the test asserts that Canvas_Title_ExitCheck is inactive and that no quit was requested. If B did nothing at all, both asserts still hold, because the check starts closed and nothing quits. The comment even claims that "the next asserts show" B opens the check, and they do not. I split that Run so the check is asserted active after B and before Left and A. Closed at the end then means the check was actually left. The assert sits inside the try, so a failure still reaches the finally that restores Debug.Output. The log still collects the log lines of the same commands as before, so the OpenURL assert that follows sees the same lines.

The review prompt at the journey's end has the same problem. After "Canvas_Review/Window/No" and "Canvas_Review/CheckWindow/No", the test asserts that Canvas_Review/Window is active. If the first "No" were ignored, the window would simply still be active and the assert would pass. I assert Canvas_Review/CheckWindow active after each click on the window's "No", and inactive after its own "No". Then the return to the prompt is a real round trip. I make no claim about whether Window stays visible behind CheckWindow, because the test does not show that either way.

With a save present, New Game at the top should ask before it does anything. The test clicks New Game and "No" in one Run and then asserts that CanvasTitle_NewGame_Check is inactive. That is again true if the check never appeared. I split the Run and assert two things: the check is active after New Game, and CanvasTitle_NameInput is not. The second point is what separates the saved-game path from the fresh one. After the first "Yes", the test already asserts that the check stays active. I add that the name input is still closed there, since the comment says a second check comes before the name is asked for. The later steps then type into the name input only after the second "Yes".

The name input test has the subtlest gap. Its final assert waits for Dt.charStr[0, 0] to become "Mia", and the comment stresses that the name reaches charStr only after the permission step. But the test first confirms "Mia" and answers "No" to the storage permission. If that refused path stored the name anyway, the later WaitFor would succeed at once and prove nothing about the "Yes" path. So after the "No", I assert that charStr[0, 0] is not "Mia". I also assert that Managers/Canvas_Capture/PermissionCheck is active after each pass of m_confirm, and closed after "No". The test clicks buttons inside it on the very next line, so the dialog must exist at that point anyway. The new asserts just make its absence fail there, rather than fail later somewhere confusing.

The same test's opening click of New Game gets the same treatment. I split it from the empty text command, then assert that the name input is open and its Check window is not, before checking the Confirm button's interactable state. When New Game is pressed a second time, after the refusal, the comment says it opens the name input afresh. Today only the Check window's absence is asserted there, which also holds if the name input stayed closed. So I assert that the name input itself is active again.

I considered a single helper that runs a step and asserts a path active. But each place checks something slightly different: open, closed, or a sibling still closed. Plain Assert.True and Assert.False calls around Active read the same as the rest of the file, and they keep the failure line pointing at the exact step. I also leave the command strings and their waits exactly as they are. Splitting one Run into several runs the same commands in the same order, so the game sees identical input.

Here is one example of the difference. Suppose B at the top stopped opening the exit check. Today the Run finishes, Active("Canvas_Title_ExitCheck") is false, QuitRequested is false, and the first half of the test passes. With the split, the assert after "key B" fails immediately. Another example: suppose the refused permission wrote "Mia" into charStr[0, 0]. Today the final WaitFor returns true without waiting, and Dt.dataName[0] may hold "Mia" too, so the test passes. With the new check, Assert.NotEqual("Mia", Dt.charStr[0, 0]) fails right after the "No".

The new asserts rest on a few assumptions. Game.Boot probably resets Dt, so charStr[0, 0] does not start as "Mia", and this test is the only one that types that name. Active probably accepts the same slash paths the click commands use, as it already does for "CanvasTitle_NameInput/FilterText". No existing assert is dropped or weakened. Every original check stays in place, and the comments that described the batched steps are reworded only where the step they describe now has its own assert.

@@ -33,9 +33,14 @@
 		// Set after booting, so only the top's own log lines are collected. The finally restores
 		// console output for later tests.
 		Debug.Output = m_log.Add;
-		// B opens the exit check, and Left then A leaves it without quitting, as the next asserts
-		// show.
-		try { Game.Run("click CanvasTitle/FaceBook", "wait 5", "key B", "wait 5", "key Left", "wait 5", "key A", "wait 5"); }
+		// B opens the exit check, and Left then A leaves it without quitting. The check is asserted
+		// open before it is left, so its being closed afterwards shows that it was left.
+		try
+		{
+			Game.Run("click CanvasTitle/FaceBook", "wait 5", "key B", "wait 5");
+			Assert.True(Active("Canvas_Title_ExitCheck"));
+			Game.Run("key Left", "wait 5", "key A", "wait 5");
+		}
 		finally { Debug.Output = System.Console.WriteLine; }
 		Assert.Contains("OpenURL: https://www.facebook.com/priritec.global", m_log);
 		Assert.False(Active("Canvas_Title_ExitCheck"));
@@ -48,7 +53,11 @@
 	public void TheNameInputRefusesAnEmptyOrFilteredNameAndKeepsAGoodOne()
 	{
 		ToTheTop();
-		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 10", "text CanvasTitle_NameInput/Window/InputField", "wait 2");
+		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 10");
+		// New Game opens the name input without its Check window.
+		Assert.True(Active("CanvasTitle_NameInput"));
+		Assert.False(Active("CanvasTitle_NameInput/Check"));
+		Game.Run("text CanvasTitle_NameInput/Window/InputField", "wait 2");
 		// An empty name leaves Confirm disabled.
 		Assert.False(Player.Find("CanvasTitle_NameInput/Window/ButtonSpace/Confirm").GetComponent<Button>().interactable);
 		// The filtered name shows FilterText instead of the Check window.
@@ -59,11 +68,18 @@
 		string[] m_confirm = { "wait 2", "click CanvasTitle_NameInput/Window/ButtonSpace/Confirm", "wait 2", "click CanvasTitle_NameInput/Check/Window/ButtonSpace/Yes", "wait 5" };
 		Game.Run("click CanvasTitle_NameInput/FilterText", "text CanvasTitle_NameInput/Window/InputField Mia");
 		Game.Run(m_confirm);
+		// The Check window's "Yes" asks for the storage permission.
+		Assert.True(Active("Managers/Canvas_Capture/PermissionCheck"));
 		Game.Run("click Managers/Canvas_Capture/PermissionCheck/No", "wait 5");
+		Assert.False(Active("Managers/Canvas_Capture/PermissionCheck"));
 		Assert.False(Active("CanvasTitle_NameInput"));
+		// The refused name is not kept, so the wait below can only pass through "Yes".
+		Assert.NotEqual("Mia", Dt.charStr[0, 0]);
 		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 10");
+		Assert.True(Active("CanvasTitle_NameInput"));
 		Assert.False(Active("CanvasTitle_NameInput/Check"));
 		Game.Run(m_confirm);
+		Assert.True(Active("Managers/Canvas_Capture/PermissionCheck"));
 		Game.Run("click Managers/Canvas_Capture/PermissionCheck/Yes");
 		// The name reaches charStr only after the permission step, hence the wait.
 		Assert.True(Game.WaitFor(() => Dt.charStr[0, 0] == "Mia"));
@@ -78,9 +94,15 @@
 		Game.Run("key Right 36", "key Up 126", "key A", "wait 10", "tap 600 300", "wait 10", "tap 600 300", "wait 10",
 			"click Managers/Canvas_Select/Sel0", "wait 10", "tap 600 300", "wait 10");
 		Assert.True(Active("Canvas_Review/Window"));
-		Game.Run("click Canvas_Review/Window/No", "wait 5", "click Canvas_Review/CheckWindow/No", "wait 5");
+		// "No" asks again in CheckWindow, and its "No" goes back to the review prompt.
+		Game.Run("click Canvas_Review/Window/No", "wait 5");
+		Assert.True(Active("Canvas_Review/CheckWindow"));
+		Game.Run("click Canvas_Review/CheckWindow/No", "wait 5");
+		Assert.False(Active("Canvas_Review/CheckWindow"));
 		Assert.True(Active("Canvas_Review/Window"));
-		Game.Run("click Canvas_Review/Window/No", "wait 5", "click Canvas_Review/CheckWindow/Yes");
+		Game.Run("click Canvas_Review/Window/No", "wait 5");
+		Assert.True(Active("Canvas_Review/CheckWindow"));
+		Game.Run("click Canvas_Review/CheckWindow/Yes");
 		Assert.True(Game.WaitFor(() => Scenes.GetScene<TitleScene>(eSceneKind.Title) != null));
 		Game.Run("wait 120", "tap 600 300", "wait 30");
 		Assert.True(Dt.NewGamePlus);
@@ -106,10 +128,15 @@
 
 		ToTheTop(m_save);
 		// "No" closes the check. The first "Yes" opens a second one, which stays active.
-		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 5", "click CanvasTitle_NewGame_Check/Window/No", "wait 5");
+		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 5");
+		// With a save, New Game asks first instead of opening the name input.
+		Assert.True(Active("CanvasTitle_NewGame_Check"));
+		Assert.False(Active("CanvasTitle_NameInput"));
+		Game.Run("click CanvasTitle_NewGame_Check/Window/No", "wait 5");
 		Assert.False(Active("CanvasTitle_NewGame_Check"));
 		Game.Run("click CanvasTitle/ButtonSpace/NewGame", "wait 5", "click CanvasTitle_NewGame_Check/Window/Yes", "wait 5");
 		Assert.True(Active("CanvasTitle_NewGame_Check"));
+		Assert.False(Active("CanvasTitle_NameInput"));
 		// the second "Yes" asks for the name again: the one typed leads the new party
 		Game.Run("click CanvasTitle_NewGame_Check/Window/Yes", "wait 10", "text CanvasTitle_NameInput/Window/InputField Kenji", "wait 2",
 			"click CanvasTitle_NameInput/Window/ButtonSpace/Confirm", "wait 2", "click CanvasTitle_NameInput/Check/Window/ButtonSpace/Yes", "wait 5",
